Saving and loading payment methods breaks on missing values. insert turns a null e-mail into an empty string, but modify does not, and neither method does it for name, account id, password or image. So a model with any of those left unset makes the database call fail instead of saving. getInfo breaks on a row whose p_myid or p_working is NULL: the parse throws and the reader is left open. Missing text should be stored as empty strings by both writes. A row with NULL sort order or working flag should load as 0 and false instead of failing.

Both write methods build a list of SqlParameter objects straight from the model's properties. Only one value gets any care: in insert, strEmail goes through `?? ""`, with a comment saying a null e-mail is stored as an empty string. payName, payId, payPwd and pic go in as they are. In modify, even strEmail goes in as it is.

The problem is how SqlClient treats a parameter whose value is a plain null. It does not send that as SQL NULL. It treats the parameter as not supplied, so the command fails before it reaches the table.

So an insert with a null pic fails, even though the same insert with a null strEmail succeeds. A modify with a null strEmail fails, even though insert accepts the same model.

That is the inconsistency I want to remove. The insert comment already states the intended rule for e-mail: null means empty. I am extending that rule to every text column both methods write, and making modify follow it as well.

I considered sending DBNull.Value instead, which would store real NULLs. I am not doing that for two reasons. Insert has already chosen empty strings for e-mail, and those rows already exist. Also, getInfo reads every text column through ToString, which turns a NULL into an empty string anyway, so a caller could not tell the two apart. Empty strings keep the stored data uniform and change nothing about what getInfo returns for text.

To avoid repeating `?? ""` nine times, I am adding one small private static helper next to the fields. Both insert and modify route their text values through it, and it carries the comment explaining why null becomes empty. myid and working are value types on the model, because getInfo assigns int.Parse and bool.Parse results to them, so they can never be null and need nothing.

The read side has its own weakness. getInfo copies the row with int.Parse on the text of p_myid and bool.Parse on the text of p_working. If either column is NULL, the indexer returns DBNull, whose ToString is an empty string, and both parse calls throw FormatException on an empty string.

The method then exits through the exception before it reaches ddr.Close and ddr.Dispose. The reader, and probably the connection behind it, is left open. One bad row therefore costs a connection as well as the page.

For these two columns I am adding two readers at the end of the class. Each takes the raw column object, returns 0 or false for null, DBNull or blank text, and otherwise parses the trimmed text with int.Parse or bool.Parse as today. A bit column still gives True or False as text, so the normal path behaves as before.

I am deliberately keeping the parse for non-blank text rather than swallowing every error. A p_myid holding something like "abc" is real corruption, not a missing value, and hiding it would produce a silent 0. The reader must not leak in that case, though, so I am wrapping the read loop in try/finally so Close and Dispose run on every path.

DBNull needs System, which the file does not import yet. I am adding `using System;` rather than writing the full name at each use. The header comment gains one sentence stating both rules. The getInfo comment that justified bool.Parse by the True/False text is rewritten, since parsing now goes through the helper and NULL handling is part of the contract.

Here is a concrete case for the write side. Take modify with payId "A1", payPwd "x", myid 2, working true, pic "a.png", strEmail null, and id 5. Today the @pemail parameter has a null value, so the update is rejected for a missing parameter, and modify throws instead of returning a count. Afterwards @pemail carries "", the update runs, and modify returns the number of rows affected (1 if p_id 5 exists). The same model passed to insert with pic null also goes from throwing to inserting a row with an empty p_img.

Now the read side. Take a row with p_payName "Bank", p_myid NULL and p_working True. Today getInfo throws FormatException at the p_myid line and the reader stays open. Afterwards it returns a model with payName "Bank", myid 0 and working true, and the reader is closed. A row with p_working NULL yields working false. A row with p_myid "abc" still throws FormatException, but the finally block now closes the reader first.

Callers in the business layer hand these results straight through, so nothing there has to change. Signatures, return types and SQL text stay exactly as they are. getList and getWorkingList are untouched: they hand back DataTables and never parse anything. p_payName remains outside modify's update list.

A test should pin down five cases. Insert and modify each accept a model whose text properties are all null, and the stored row holds empty strings. getInfo on a row with NULL p_myid and p_working returns 0 and false. getInfo on a normal row still returns the stored values, including working true from a bit column. A malformed p_myid still raises FormatException without leaving a reader open.

@@ -2,8 +2,10 @@
  * Manages payment method settings in da_payParameter: name, account id, password, sort order,
  * working flag, image and e-mail. Writes use parameterized SQL through ConFile.updata, and getInfo
  * copies one row into a payParameterMdl. The two list methods return either every method or only
- * the working ones, both in p_myid order.
+ * the working ones, both in p_myid order. Null text fields are written as empty strings, and a
+ * NULL p_myid or p_working reads back as 0 or false.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         ConFile con = new ConFile();
 
         /// <summary>
+        /// 文本参数：null 按空字符串写入
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string textOrEmpty(string value)
+        {
+            // SqlClient treats a parameter whose value is null as not supplied, so null text is
+            // written as an empty string instead.
+            return value ?? "";
+        }
+
+        /// <summary>
         /// 添加支付方式
         /// </summary>
         /// <param name="wmrMdl"></param>
@@ -32,14 +46,14 @@
                     values 
                     (@payName,@payId,@payPwd,@myid,@working,@img,@pemail)";
             List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@payName", wmrMdl.payName));
-            pl.Add(new SqlParameter("@payId", wmrMdl.payId));
-            pl.Add(new SqlParameter("@payPwd", wmrMdl.payPwd));
+            pl.Add(new SqlParameter("@payName", textOrEmpty(wmrMdl.payName)));
+            pl.Add(new SqlParameter("@payId", textOrEmpty(wmrMdl.payId)));
+            pl.Add(new SqlParameter("@payPwd", textOrEmpty(wmrMdl.payPwd)));
             pl.Add(new SqlParameter("@myid", wmrMdl.myid));
             pl.Add(new SqlParameter("@working", wmrMdl.working));
-            pl.Add(new SqlParameter("@img", wmrMdl.pic));
-            // A null strEmail is stored as an empty string.
-            pl.Add(new SqlParameter("@pemail", wmrMdl.strEmail ?? ""));
+            pl.Add(new SqlParameter("@img", textOrEmpty(wmrMdl.pic)));
+            // Null text fields, strEmail included, are stored as empty strings.
+            pl.Add(new SqlParameter("@pemail", textOrEmpty(wmrMdl.strEmail)));
             return con.updata(strCon, pl);
         }
 
@@ -57,12 +71,13 @@
                     p_payId=@payId,p_payPwd=@payPwd,p_myid=@myid,p_working=@working,p_img=@img,p_email=@pemail 
                     where p_id=@id";
             List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@payId", wmrMdl.payId));
-            pl.Add(new SqlParameter("@payPwd", wmrMdl.payPwd));
+            pl.Add(new SqlParameter("@payId", textOrEmpty(wmrMdl.payId)));
+            pl.Add(new SqlParameter("@payPwd", textOrEmpty(wmrMdl.payPwd)));
             pl.Add(new SqlParameter("@myid", wmrMdl.myid));
             pl.Add(new SqlParameter("@working", wmrMdl.working));
-            pl.Add(new SqlParameter("@img", wmrMdl.pic));
-            pl.Add(new SqlParameter("@pemail", wmrMdl.strEmail));
+            pl.Add(new SqlParameter("@img", textOrEmpty(wmrMdl.pic)));
+            // Null text fields are stored as empty strings, the same as in insert.
+            pl.Add(new SqlParameter("@pemail", textOrEmpty(wmrMdl.strEmail)));
             pl.Add(new SqlParameter("@id", id));
             return con.updata(strCon, pl);
         }
@@ -81,19 +96,26 @@
             pl.Add(new SqlParameter("@id", id));
             ddr=con.dr(strCon,pl);
             // With top 1 the loop runs at most once; with no match the model is returned as
-            // created. bool.Parse accepts p_working because a bit column read this way gives the
-            // text True or False.
-            while (ddr.Read())
+            // created. NULL text columns read back as empty strings; a NULL or blank p_myid reads
+            // as 0 and a NULL or blank p_working as false. The reader is closed even when a
+            // column holds text that cannot be parsed.
+            try
             {
-                pMdl.payName = ddr["p_payName"].ToString();
-                pMdl.payId = ddr["p_payId"].ToString();
-                pMdl.payPwd = ddr["p_payPwd"].ToString();
-                pMdl.myid = int.Parse(ddr["p_myid"].ToString());
-                pMdl.working = bool.Parse(ddr["p_working"].ToString());
-                pMdl.pic = ddr["p_img"].ToString();
-                pMdl.strEmail = ddr["p_email"].ToString();
+                while (ddr.Read())
+                {
+                    pMdl.payName = ddr["p_payName"].ToString();
+                    pMdl.payId = ddr["p_payId"].ToString();
+                    pMdl.payPwd = ddr["p_payPwd"].ToString();
+                    pMdl.myid = readInt(ddr["p_myid"]);
+                    pMdl.working = readBool(ddr["p_working"]);
+                    pMdl.pic = ddr["p_img"].ToString();
+                    pMdl.strEmail = ddr["p_email"].ToString();
+                }
             }
-            ddr.Close(); ddr.Dispose();
+            finally
+            {
+                ddr.Close(); ddr.Dispose();
+            }
             return pMdl;
         }
 
@@ -123,5 +145,44 @@
             dds = con.ds(strCon, pl, "payPlist");
             return dds.Tables["payPlist"];
         }
+
+        /// <summary>
+        /// 读取整数列：NULL 或空白按 0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int readInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取布尔列：NULL 或空白按 false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool readBool(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            // A bit column read this way gives the text True or False.
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
     }
 }
